The tutorial's language tests never check that only the gazed label is highlighted, and never switch the language back after choosing Spanish. A player who changes their mind could be left with Spanish help, join, edge and mapper texts, and nothing would catch it.

The gaze test builds an English and a Spanish label but throws the Spanish one away. It only checks that the English label's TextMesh turns green on Enter. If a change to Language_Selection ever highlighted every label, the test would still pass. Its summary says the Spanish label is never looked at, but nothing holds that label to it. I want to keep a handle on the Spanish label. Right after entering the English one, I will assert that the Spanish label's select_text colour is not Color.green. The summary already states this, so it needs no rewording.

The label test starts with an empty language, where Help stays "?". It then sets "Spanish" and checks after one Frame that Help, Shoot, Join, Edge and the teleport mapper show their Spanish strings, for example "Desea utilizar un controlador?" for Help. It stops there. So it only proves the labels move into Spanish, not that they follow the language when it changes again. Per-frame rewriting is the behaviour the test names. Getting stuck in Spanish is exactly how that rewriting would fail for a player who picks the wrong language first.

I could pin the exact English texts. The file only shows the English mapper prompts for the shoot key and the post-gaze teleport prompt, though, not the English help, join or edge wording. Guessing those strings would make the test brittle. Instead, after setting GlobalVariables.Language to "English" and running one Frame, I assert that each of the five texts no longer equals its Spanish string. Today, with Language "Spanish", Text("Help") is "Desea utilizar un controlador?". After the switch back it must differ. The same goes for "Mire aquí para seleccionar el Botón de Disparo" on Shoot and "Selecciona un botón de Teleport(mira aquí)" on the teleport mapper.

No existing check is loosened. The Spanish asserts stay in place before the switch. The new checks only run one more frame on the same objects, so the earlier values are unaffected.

@@ -64,11 +64,12 @@
 	{
 		Tutorial tutorial = Tutorial();
 		Language_Selection label = Label("English (Look to Select)");
-		Label("Español (mirar para seleccionar)");
+		Language_Selection spanish = Label("Español (mirar para seleccionar)");
 		Frame();
 
 		Enter(label, Pointer());
 		Assert.Equal(Color.green, label.select_text.GetComponent<TextMesh>().color);
+		Assert.NotEqual(Color.green, spanish.select_text.GetComponent<TextMesh>().color);
 		Host.Run(3.1f, Step);
 
 		Assert.Equal("English", GlobalVariables.Language);
@@ -128,6 +129,16 @@
 		Assert.Equal("Join Game\n(Disparar a unirse)", Text("Join"));
 		Assert.Equal("Saltar del borde\nPara ir al lobby.", Text("Edge"));
 		Assert.Equal("Selecciona un botón de Teleport(mira aquí)", Text("TeleportMapText"));
+
+		// Changing the language again must bring every label back out of Spanish.
+		GlobalVariables.Language = "English";
+		Frame();
+
+		Assert.NotEqual("Desea utilizar un controlador?", Text("Help"));
+		Assert.NotEqual("Mire aquí para seleccionar el Botón de Disparo", Text("Shoot"));
+		Assert.NotEqual("Join Game\n(Disparar a unirse)", Text("Join"));
+		Assert.NotEqual("Saltar del borde\nPara ir al lobby.", Text("Edge"));
+		Assert.NotEqual("Selecciona un botón de Teleport(mira aquí)", Text("TeleportMapText"));
 	}
 
 	/// <summary>
